Holding plus or minus on the push-map panel repeats the step at one fixed pace, a stage every 0.3 s, however long the button stays down. Selecting or undoing a long run of stages is therefore slow. A sustained hold should speed up: the first five repeats keep today's timing, and after that the selection should move about three times as fast. A single tap and every new press must start at the normal pace. A held button whose step changes nothing must fall back to the normal pace, so any message it triggers does not come faster than today.

The hold-to-repeat on this panel is driven by one timer. Pressing plus or minus sets Press to -0.2, and ZUpdate adds Time.deltaTime to it every frame while isAddPress or isCutPress is true. When Press reaches 0.3 the step runs and the timer goes back to 0. So the first repeat comes 0.5 s after the press, and every later one comes 0.3 s after the previous one. Nothing in that path knows how long the button has been down, so the pace cannot change.

That pace suits picking two or three stages, but it is tedious for a long run. Take curMapID 1001 with plus held and nothing limiting the selection. The press itself takes the selection to 1002, and the first repeat makes it 1003 at 0.5 s. Repeats then come every 0.3 s, so 1007 is reached at 1.7 s and 1008 at 2.0 s. Getting to 1048 takes 46 repeats, which is 0.5 plus 45 times 0.3, or 14 s, and going back down costs the same again.

The simplest answer would be to lower the 0.3 threshold for everyone. I reject that because it makes short adjustments twitchy: a player who wants exactly three stages would overshoot. The delay before the first repeat and the first few repeats should stay as they are, and only a hold that clearly goes on should speed up. I also considered adding several stages per repeat, but then a step could jump past a limit that is presumably checked one id at a time. Shortening the wait keeps each step a single stage, and the existing OnAddPress and OnMinusPress do the work unchanged.

So I count the repeats of the current hold in holdSteps and let GetHoldInterval pick the threshold. It returns HOLD_INTERVAL, still 0.3, while fewer than HOLD_SLOW_STEPS repeats have counted, and HOLD_FAST_INTERVAL, 0.1, afterwards. With HOLD_SLOW_STEPS at 5, the example hold behaves as now up to 1007 at 1.7 s, then reaches 1008 at 1.8 s instead of 2.0 s. Stage 1048 needs 41 fast repeats after the fifth, so it arrives at about 5.8 s instead of 14 s. A single switch of pace is easier to tune than a curve, and the three constants sit together beside the timer.

The count must not reward steps that do nothing. A press on plus can probably be refused, for instance for lack of stamina or because a limit is reached, and such a refusal likely shows a popup or opens another face. If the hold survives that, a faster threshold would repeat the message three times as often, which would be worse than today. CountHoldStep therefore compares selMapID with its value from before the step. If it moved, the count goes up by one; if it did not, the count returns to 0 and the next wait is 0.3 again.

For example, suppose plus is held and the selection sits at a stage that cannot be extended, with holdSteps at 8. The next attempt leaves selMapID as it was, so the count becomes 0 and the attempt after it waits the normal 0.3 s. Under the present lines that wait is also 0.3 s, so a message repeated by a stuck hold comes no faster than before. I prefer this to ending the hold on a refusal, because that would change how often a message appears now, and nobody needs that changed here.

The count also has to start fresh each time. OnAddClick and OnMinusClick run on both press and release, and each already resets Press there, so clearing holdSteps beside it covers both ends of a hold. OnOpen already sets both hold flags to false and Press to 0, and the count belongs with them. The step taken directly on the press goes through OnAddClick or OnMinusClick rather than ZUpdate, so it is not counted, and a tap never moves a player towards the fast pace.

Both buttons share the one timer, so sharing the one count is consistent with it. Plus is checked first, and pressing the second button resets the count along with the timer. If both are held and plus stops on its own, minus could carry on at the fast pace, but that is a corner I can accept, since minus still stops at curMapID.

There are two practical points about the rate. The timer is set to 0 rather than reduced by the threshold, so real waits round up to the next frame and the figures above are lower bounds; at 0.1 s this is more noticeable than at 0.3 s, but still clearly faster. Each step also refreshes the panel, and that refresh probably searches the stage configs, so ten refreshes a second should be checked on a slow device. FaceCenter only creates this mediator with no arguments and keeps it in a field, so it is unaffected.

A test should drive ZUpdate with controlled frame times. It should pin that the first repeat still needs 0.5 s, that the next four need 0.3 s each, and that the sixth needs only 0.1 s, for plus and for minus. It should also release and press again after a fast stretch and expect the slow pace, reopen the panel and expect the same, and hold against a step that leaves selMapID alone to confirm that the wait returns to 0.3 s. Comments that state a fixed 0.3 s have to follow the new behaviour too.

@@ -37,9 +37,20 @@
     private bool isCutPress;
     /// <summary>
     /// Hold timer for repeating a step; it starts at -0.2, so the first repeat comes 0.5 s after
-    /// the press and later ones every 0.3 s.
+    /// the press and later ones after the wait given by GetHoldInterval.
     /// </summary>
     private float Press = 0;
+    /// <summary>
+    /// Pace of a held button: the first HOLD_SLOW_STEPS repeats use HOLD_INTERVAL, later ones
+    /// HOLD_FAST_INTERVAL, both in seconds.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.3f;
+    private const float HOLD_FAST_INTERVAL = 0.1f;
+    private const int HOLD_SLOW_STEPS = 5;
+    /// <summary>
+    /// Repeats in a row that moved the selection during the current hold.
+    /// </summary>
+    private int holdSteps = 0;
 
     public override PanelVO uiData
     {
@@ -77,6 +88,7 @@
         isAddPress = false;
         isCutPress = false;
         Press = 0;
+        holdSteps = 0;
         AllUpdate.AddUpdate(this);
         selAllList = new List<uint>();
         OpenUpdate();
@@ -218,12 +230,13 @@
 
     /// <summary>
     /// On press, one step is taken at once and the hold starts; on release, the hold ends and the
-    /// timer resets to 0.
+    /// timer resets to 0. Both clear the repeat count, so every hold starts at the slow pace.
     /// </summary>
     private void OnAddClick(GameObject go, bool ispress)
     {
         isAddPress = ispress;
         Press = isAddPress ? -0.2f : 0;
+        holdSteps = 0;
         if (isAddPress)
             OnAddPress(view.Button_add_go);
     }
@@ -288,6 +301,7 @@
     {
         isCutPress = ispress;
         Press = isCutPress ? -0.2f : 0;
+        holdSteps = 0;
         if (isCutPress)
             OnMinusPress(view.Button_miuns_go);
     }
@@ -447,18 +461,37 @@
     }
 
     /// <summary>
+    /// The value Press has to reach before a held button repeats its step.
+    /// </summary>
+    private float GetHoldInterval()
+    {
+        return holdSteps < HOLD_SLOW_STEPS ? HOLD_INTERVAL : HOLD_FAST_INTERVAL;
+    }
+
+    /// <summary>
+    /// Counts a repeat that moved selMapID away from lastMapID. A repeat that changed nothing sets
+    /// the count back to 0, so a refused step is retried at the slow pace.
+    /// </summary>
+    private void CountHoldStep(int lastMapID)
+    {
+        holdSteps = selMapID != lastMapID ? holdSteps + 1 : 0;
+    }
+
+    /// <summary>
     /// Runs every frame while the panel is open. A held button repeats its step whenever Press
-    /// reaches 0.3. Holding stops once selMapID reaches MAX_MAP_ID on plus or curMapID on minus,
-    /// and plus is checked first.
+    /// reaches GetHoldInterval, which gets shorter during a long hold. Holding stops once selMapID
+    /// reaches MAX_MAP_ID on plus or curMapID on minus, and plus is checked first.
     /// </summary>
     public void ZUpdate()
     {
         if (isAddPress)
         {
             Press += Time.deltaTime;
-            if (Press >= 0.3f)
-            {
+            if (Press >= GetHoldInterval())
+            {
+                int lastMapID = selMapID;
                 OnAddPress(view.Button_add_go);
+                CountHoldStep(lastMapID);
                 Press = 0;
             }
 
@@ -472,9 +505,11 @@
         else if (isCutPress)
         {
             Press += Time.deltaTime;
-            if (Press >= 0.3f)
-            {
+            if (Press >= GetHoldInterval())
+            {
+                int lastMapID = selMapID;
                 OnMinusPress(view.Button_miuns_go);
+                CountHoldStep(lastMapID);
                 Press = 0;
             }
 
